When the level picked in ddlBaslangicSeviye is higher than the one in ddlBitisSeviye, the page uses the range backwards. The section grid, the report objects and the printed report all get a start that lies after the end, which probably matches no sections. Picking the same two levels in either order should give the same range everywhere. Ranges picked in the right order must behave as they do today.

The page takes its level range straight from the two combos. getDataSource, buildReport and getReport each parse ddlBaslangicSeviye.SelectedValue into ilkSeviye and ddlBitisSeviye.SelectedValue into sonSeviye, and printReport sends the same two strings as SeviyeBas and SeviyeBit. None of these places checks which level is lower. find_forSeviyeAralikli and the server report probably apply an ordinary lower and upper bound, so a backwards range most likely yields an empty result with no hint of the reason. I still have to confirm that in SinifDAL and in the report definition.

Take "5" as the start and "3" as the end. Today ilkSeviye becomes (Seviyeler)5 and sonSeviye becomes (Seviyeler)3, while the printed report gets SeviyeBas "5" and SeviyeBit "3". With the new code, aralikTersMi returns true, so altSeviyeID returns "3" and ustSeviyeID returns "5", and all four places use 3 to 5. With "3" as the start and "5" as the end, aralikTersMi returns false and each place gets exactly the strings it gets now. Two equal levels also count as not reversed, so a single-level range is unaffected.

I compare the parsed Seviyeler values and not the strings, because as text "10" sorts before "9". The comparison follows the numeric value of the enum, which is the sensible order if the query bounds the level by the same number. The helpers return the original SeviyeID strings, so printReport keeps sending the selected values themselves and does not depend on how an enum member would be formatted. The report parameter names and their order stay the same too.

Another option is to swap the selections in the combos during postback. I prefer not to, because it changes what the user has picked, possibly halfway through choosing a new range, and it makes the result depend on when the swap runs relative to the event handlers. Swapping only inside getDataSource is not enough either, since the grid would then list sections while the printed report still received the backwards range. Asking the two small helpers for the lower and upper ID keeps every consumer in agreement and leaves the controls alone.

An empty selection needs care. Enum.Parse throws ArgumentException for it, and getDataSource and the two report methods already fail that way, whereas printReport passes the string on without parsing it. aralikTersMi therefore returns false when either value is empty, so the comparison adds no new failure to printing, and the parsing callers still throw as before. A test should pin down that 5 to 3 and 3 to 5 produce the same bounds for the grid, for both report objects and for the two print parameters. It should also cover equal levels, a pair such as "9" and "10", and printing with one empty selection.

@@ -65,13 +65,38 @@
     }
 
 
+    // True when the level picked as the start is higher than the one picked as the end.
+    private bool aralikTersMi()
+    {
+        string baslangic = ddlBaslangicSeviye.SelectedValue;
+        string bitis = ddlBitisSeviye.SelectedValue;
+        // An empty value cannot be compared; it goes on to the caller as it is.
+        if (string.IsNullOrEmpty(baslangic) || string.IsNullOrEmpty(bitis))
+            return false;
+        // Compared as Seviyeler, because as text "10" would sort before "9".
+        return (Seviyeler)Enum.Parse(typeof(Seviyeler), baslangic) > (Seviyeler)Enum.Parse(typeof(Seviyeler), bitis);
+    }
+
+
+    private string altSeviyeID()
+    {
+        return aralikTersMi() ? ddlBitisSeviye.SelectedValue : ddlBaslangicSeviye.SelectedValue;
+    }
+
+
+    private string ustSeviyeID()
+    {
+        return aralikTersMi() ? ddlBaslangicSeviye.SelectedValue : ddlBitisSeviye.SelectedValue;
+    }
+
+
     private object getDataSource()
     {
         // SelectedValue holds the SeviyeID bound in seviyeDoldur. Enum.Parse accepts a member name
         // or a number, so "3" yields (Seviyeler)3 even if no member has that value. An empty value
         // throws ArgumentException.
-        Seviyeler ilkSeviye = (Seviyeler)Enum.Parse(typeof(Seviyeler), ddlBaslangicSeviye.SelectedValue);
-        Seviyeler sonSeviye = (Seviyeler)Enum.Parse(typeof(Seviyeler), ddlBitisSeviye.SelectedValue);
+        Seviyeler ilkSeviye = (Seviyeler)Enum.Parse(typeof(Seviyeler), altSeviyeID());
+        Seviyeler sonSeviye = (Seviyeler)Enum.Parse(typeof(Seviyeler), ustSeviyeID());
         SinifDAL db = new SinifDAL();
         return db.find_forSeviyeAralikli(CurrentUser.DersYiliID, ilkSeviye, sonSeviye);
     }
@@ -97,8 +122,8 @@
     {
         // Parses both levels the same way getDataSource does; getReport builds the identical
         // report object.
-        Seviyeler ilkSeviye = (Seviyeler)Enum.Parse(typeof(Seviyeler), ddlBaslangicSeviye.SelectedValue);
-        Seviyeler sonSeviye = (Seviyeler)Enum.Parse(typeof(Seviyeler), ddlBitisSeviye.SelectedValue);
+        Seviyeler ilkSeviye = (Seviyeler)Enum.Parse(typeof(Seviyeler), altSeviyeID());
+        Seviyeler sonSeviye = (Seviyeler)Enum.Parse(typeof(Seviyeler), ustSeviyeID());
         return new CyteTra.GNL.Report.GNL.RaporSeviyelereGoreSubeler(
             new CyteTra.GNL.Report.GNL.RaporSeviyelereGoreSubelerOptions()
             {
@@ -111,8 +136,8 @@
 
     protected override CyteTra.GNL.Report.BaseReport getReport()
     {
-        Seviyeler ilkSeviye = (Seviyeler)Enum.Parse(typeof(Seviyeler), ddlBaslangicSeviye.SelectedValue);
-        Seviyeler sonSeviye = (Seviyeler)Enum.Parse(typeof(Seviyeler), ddlBitisSeviye.SelectedValue);
+        Seviyeler ilkSeviye = (Seviyeler)Enum.Parse(typeof(Seviyeler), altSeviyeID());
+        Seviyeler sonSeviye = (Seviyeler)Enum.Parse(typeof(Seviyeler), ustSeviyeID());
         return new CyteTra.GNL.Report.GNL.RaporSeviyelereGoreSubeler(
             new CyteTra.GNL.Report.GNL.RaporSeviyelereGoreSubelerOptions()
             {
@@ -152,8 +177,8 @@
             new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString",DALGlobalVariables.connectionstring),                        
             new Microsoft.Reporting.WebForms.ReportParameter("OkulID",CurrentUser.OkulID),
             new Microsoft.Reporting.WebForms.ReportParameter("DersYiliID",CurrentUser.DersYiliID),            
-            new Microsoft.Reporting.WebForms.ReportParameter("SeviyeBas",ddlBaslangicSeviye.SelectedValue.ToString()),
-            new Microsoft.Reporting.WebForms.ReportParameter("SeviyeBit",ddlBitisSeviye.SelectedValue.ToString()),
+            new Microsoft.Reporting.WebForms.ReportParameter("SeviyeBas",altSeviyeID()),
+            new Microsoft.Reporting.WebForms.ReportParameter("SeviyeBit",ustSeviyeID()),
             new Microsoft.Reporting.WebForms.ReportParameter("OkulAdi",CurrentUser.OkulAdi)
         };
         ReportManager manager = new ReportManager(Page, param);
